The numeric conversion functions misbehave at their edges. ToInteger loses digits when given long integer text: "9007199254740993" comes back one lower, and the largest Int64 value written as text fails outright. Values that cannot be converted often surface as raw overflow, format or cast exceptions from ToInteger, HexToInteger, ToReal and ToDecimal, while other bad input raises the function error. Integer text should convert exactly, to the nearest integer as written, and every value these four functions cannot convert should raise the function error. Their descriptions wrongly promise null in that case and should say what really happens.

ToInteger handles text by parsing it as a double and passing that to Convert.ToInt64. A double carries 53 bits of significand and an Int64 needs up to 63 plus the sign, so any integer text beyond 2^53 may silently land on a neighbouring value. For a function whose whole job is to produce an Int64, that is the most serious fault here, because the rule author gets a plausible number and no sign that it is wrong.

Two inputs show it. "9007199254740993" is 2^53 + 1; the nearest double is 9007199254740992, and that is what the present lines return. "9223372036854775807" is the largest Int64; as a double it becomes 9223372036854775808, which no longer fits, so Convert.ToInt64 throws OverflowException for a perfectly valid integer. With exact parsing the first returns 9007199254740993 and the second returns 9223372036854775807.

The second fault concerns failure. When TryParse rejects the text, ToInteger throws CPFunctionException with the localized message, but when the text parses and is merely too large, the OverflowException escapes as it is. Non-string values go straight to Convert.ToInt64(value), so a DateTime gives InvalidCastException and a double of 1e19 gives OverflowException. A rule therefore sees different exception types for what is, to its author, one situation: this value is not an integer.

ToReal and ToDecimal have the same split. Their text branches throw the function error, and their last statement hands everything else to Convert.ToDouble or Convert.ToDecimal with nothing around it. A DateTime given to either one raises InvalidCastException, and a double of 1e30 given to ToDecimal raises OverflowException. HexToInteger has no function error at all: it calls Int64.Parse, so "XYZ" throws FormatException and a seventeen-digit value such as "10000000000000000" throws OverflowException.

For the precision problem I parse the text as decimal. Decimal represents every Int64 exactly, and it accepts the same NumberStyles.Any and the same current culture, so thousands separators, currency symbols, parentheses and exponents keep working. The obvious alternative is to try long.TryParse first and fall back to double, but that leaves two number paths with different behaviour, and text such as "9007199254740993.2" would still go through the double and lose its last digit. One exact path is easier to reason about.

Rounding needs care, because the present behaviour for halves is deliberate enough to have a comment. Convert.ToInt64 uses banker's rounding for decimal as it does for double, so "2.5" still gives 2 and "3.5" still gives 4. What does change is text whose fraction is finer than a double can hold. "1.49999999999999999999" collapses to 1.5 as a double and rounds to 2 today; as a decimal it stays below the half and gives 1. That is the nearest integer to what was written, so I count it as part of the same correction.

The ranges differ, so I check what decimal refuses that double accepts. Decimal stops near 7.9e28, far beyond Int64, so text such as "1e30" that decimal rejects could never have produced a result: today it parses as a double and then overflows. The same holds for the text forms of NaN and infinity, which the double parser takes and the conversion then refuses. With decimal all of these fail at TryParse and get the function error, which is what I want for them anyway.

There remains text that fits decimal but not Int64, such as "9223372036854775808". It parses, and the conversion then overflows. I could compare against long.MinValue and long.MaxValue beforehand, but a bounds check has to allow for rounding at the edge: "9223372036854775807.4" is above the maximum as written yet rounds to a valid result. Letting the conversion decide and translating its failure avoids repeating that logic.

So ToInteger ends in a single conversion that serves both branches. The text branch replaces the number with its parsed decimal, the other branch leaves the value as it came, and a try block surrounds Convert.ToInt64. The message is formatted with the original value and not the parsed decimal, so someone who passed "1e20" reads "1e20" in the error and not a string of zeros they never typed.

In ToInteger, ToReal and ToDecimal I translate only the three exceptions that mean the value does not convert: InvalidCastException, FormatException and OverflowException. FormatException matters because an object may supply its own IConvertible implementation that parses text inside. A bare catch of Exception would be shorter, but it would disguise unrelated faults as bad input. The test for these three sits in one small private helper used as an exception filter, so the three functions cannot drift apart.

HexToInteger does not need the filter. Int64.TryParse with NumberStyles.HexNumber and the current culture reads text just as the parse does now, and reports both malformed and oversized input by returning false. "FF" still gives 255, and "FFFFFFFFFFFFFFFF" still wraps to -1. "0xFF" is still refused, only now with the function error. Accepting the prefix would be a convenience of its own and would blur what this work is about, so I leave it alone.

The descriptions need to follow. Each of the four says that null is returned if the value cannot be converted, both in the XML comment and in the ReturnDescription that rule authors probably read in the editor. That is not true even today, since malformed text throws. Returning null instead would make the description true, but it would turn existing function errors into silent nulls and let bad data run on through a rule. I correct the wording: null belongs to empty input, and an unconvertible value raises an error. For HexToInteger a whitespace-only value also gives null, so its text says so.

The visible risk is to anyone who catches the raw exception types. Code that wraps one of these functions and expects OverflowException or InvalidCastException will see CPFunctionException instead. I think that is unlikely, since malformed text already raises the function error in three of the four functions, but host code around rule evaluation is still worth checking. I pass only the message to the exception, as the neighbouring throws do, so the underlying exception is not attached; the message names the offending value, which is what a rule author needs.

Tests should pin the exact results for "9007199254740993", both ends of the Int64 range as text, "2.5" and "3.5", and "1.49999999999999999999". They should expect CPFunctionException from ToInteger for "9223372036854775808", "1e30" and a double of 1e19; from ToInteger, ToReal and ToDecimal for a DateTime; from ToDecimal for a double of 1e30; and from HexToInteger for "XYZ", "0xFF" and a seventeen-digit value. The hex results for "FF" and sixteen F digits, and null for an empty string, belong there too, so that the stricter error handling does not swallow them. The text cases should fix the culture, because parsing depends on it.

@@ -162,8 +162,11 @@
     /// Converts the specified value to Int64 (Long) equivalent.
     /// </summary>
     /// <param name="value">Value to convert.</param>
-    /// <returns>Returns an integer representing the specified value. Returns null if the value cannot be converted to integer.</returns>
-    [Function("Converts a value into integer.", ReturnDescription = "Returns an integer representing the specified value. Returns null if the value cannot be converted to an integer.")]
+    /// <returns>Returns an integer representing the specified value. Returns null if the value is null or an empty string.</returns>
+    /// <exception cref="CPFunctionException">
+    /// The value cannot be converted to an integer or lies outside the Int64 range.
+    /// </exception>
+    [Function("Converts a value into integer.", ReturnDescription = "Returns an integer representing the specified value. Returns null if the value is null or empty. Returns an error if the value cannot be converted to an integer.")]
     [Category("Conversion")]
     [Parameter("value", "Value to be converted")]
     public static long? ToInteger(object value)
@@ -173,28 +176,39 @@
         if(value is null or string { Length: 0 })
             return null;
         
+        var number = value;
         if(value is string str)
         {
-            // The text is parsed as a double and then rounded, so "2.5" becomes 2 and "3.5"
-            // becomes 4 because Convert uses banker's rounding. Values beyond the long range throw
-            // an overflow error instead of the function error.
-            if(double.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out var result))
-                return Convert.ToInt64(result);
-            throw new CPFunctionException(string.Format(Localizable.Messages.CouldNotConvertP0ToInteger.Text, str));
-        }
-
-
-        // Non-string values follow Convert rules, so a double is rounded the same way and
-        // unsupported types throw InvalidCastException.
-        return Convert.ToInt64(value);
+            // The text is parsed as a decimal because a decimal holds every long exactly, while a
+            // double starts to lose digits above 2^53. Text that even a decimal cannot hold is far
+            // outside the long range, so rejecting it here is correct.
+            if(!decimal.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out var result))
+                throw new CPFunctionException(string.Format(Localizable.Messages.CouldNotConvertP0ToInteger.Text, str));
+            number = result;
+        }
+
+        try
+        {
+            // Convert uses banker's rounding for parsed text and for non-string values alike, so
+            // "2.5" becomes 2 and "3.5" becomes 4.
+            return Convert.ToInt64(number);
+        }
+        catch (Exception e) when (IsConversionFailure(e))
+        {
+            // The message shows the value as the caller passed it, not the parsed number.
+            throw new CPFunctionException(string.Format(Localizable.Messages.CouldNotConvertP0ToInteger.Text, value));
+        }
     }
 
     /// <summary>
     /// Converts the hex value specified to Int64 (Long) equivalent.
     /// </summary>
     /// <param name="value">Value to convert.</param>
-    /// <returns>Returns an integer representing the specified value. Returns null if the value cannot be converted to integer.</returns>
-    [Function("Converts a hex value into integer.", ReturnDescription = "Returns an integer representing the specified value. Returns null if the value cannot be converted to an integer.")]
+    /// <returns>Returns an integer representing the specified value. Returns null if the value is null, empty or whitespace.</returns>
+    /// <exception cref="CPFunctionException">
+    /// The value is not a valid hex number or has more digits than Int64 can hold.
+    /// </exception>
+    [Function("Converts a hex value into integer.", ReturnDescription = "Returns an integer representing the specified value. Returns null if the value is null, empty or whitespace. Returns an error if the value cannot be converted to an integer.")]
     [Category("Conversion")]
     [Parameter("value", "Value to be converted")]
     public static long? HexToInteger(string value)
@@ -202,18 +216,24 @@
         if(string.IsNullOrWhiteSpace(value))
             return null;
 
-        // HexNumber permits no "0x" prefix, so "0xFF" throws while "FF" yields 255. Sixteen digits
-        // wrap into the sign bit, for example "FFFFFFFFFFFFFFFF" gives -1. Invalid text throws
-        // FormatException, not the function error.
-        return Convert.ToInt64(Int64.Parse(value, NumberStyles.HexNumber));
+        // HexNumber permits no "0x" prefix, so "0xFF" is rejected while "FF" yields 255. Sixteen
+        // digits wrap into the sign bit, for example "FFFFFFFFFFFFFFFF" gives -1. Invalid text and
+        // values too long for a long both end in the function error.
+        if(Int64.TryParse(value, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var result))
+            return result;
+
+        throw new CPFunctionException(string.Format(Localizable.Messages.CouldNotConvertP0ToInteger.Text, value));
     }
 
     /// <summary>
     /// Converts the specified value to a real number.
     /// </summary>
     /// <param name="value">Value to convert.</param>
-    /// <returns>Returns a real number representing the specified value. Returns null if the value cannot be converted to a real number.</returns>
-    [Function("Converts a value into a real number.", ReturnDescription = "Returns a real number representing the specified value. Returns null if the value cannot be converted to a real number.")]
+    /// <returns>Returns a real number representing the specified value. Returns null if the value is null or an empty string.</returns>
+    /// <exception cref="CPFunctionException">
+    /// The value cannot be converted to a real number.
+    /// </exception>
+    [Function("Converts a value into a real number.", ReturnDescription = "Returns a real number representing the specified value. Returns null if the value is null or empty. Returns an error if the value cannot be converted to a real number.")]
     [Category("Conversion")]
     [Parameter("value", "Value to be converted")]
     public static double? ToReal(object value)
@@ -230,15 +250,26 @@
             throw new CPFunctionException(string.Format(Localizable.Messages.CouldNotConvertP0ToReal.Text, str));
         }
 
-        return Convert.ToDouble(value);
+        try
+        {
+            return Convert.ToDouble(value);
+        }
+        catch (Exception e) when (IsConversionFailure(e))
+        {
+            // Types without a numeric meaning, such as a date, fail the same way as invalid text.
+            throw new CPFunctionException(string.Format(Localizable.Messages.CouldNotConvertP0ToReal.Text, value));
+        }
     }
 
     /// <summary>
     /// Converts the specified value to a decimal number.
     /// </summary>
     /// <param name="value">Value to convert.</param>
-    /// <returns>Returns a decimal representing the specified value. Returns null if the value cannot be converted to a real number.</returns>
-    [Function("Converts a value into a decimal number.", ReturnDescription = "Returns a decimal representing the specified value. Returns null if the value cannot be converted to a real number.")]
+    /// <returns>Returns a decimal representing the specified value. Returns null if the value is null or an empty string.</returns>
+    /// <exception cref="CPFunctionException">
+    /// The value cannot be converted to a decimal number or lies outside the decimal range.
+    /// </exception>
+    [Function("Converts a value into a decimal number.", ReturnDescription = "Returns a decimal representing the specified value. Returns null if the value is null or empty. Returns an error if the value cannot be converted to a decimal number.")]
     [Category("Conversion")]
     [Parameter("value", "Value to be converted")]
     public static decimal? ToDecimal(object value)
@@ -255,7 +286,28 @@
             throw new CPFunctionException(string.Format(Localizable.Messages.CouldNotConvertP0ToDecimal.Text, str));
         }
 
-        return Convert.ToDecimal(value);
+        try
+        {
+            return Convert.ToDecimal(value);
+        }
+        catch (Exception e) when (IsConversionFailure(e))
+        {
+            // A double can be far larger than any decimal, so overflow is possible here as well as
+            // an unsupported type.
+            throw new CPFunctionException(string.Format(Localizable.Messages.CouldNotConvertP0ToDecimal.Text, value));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an exception thrown by System.Convert means that the value itself
+    /// could not be converted.
+    /// </summary>
+    /// <param name="exception">Exception to be checked.</param>
+    /// <returns>Returns true for cast, format and overflow errors. Returns false otherwise.</returns>
+    private static bool IsConversionFailure(Exception exception)
+    {
+        // Anything else is not a problem with the input and must not be reported as one.
+        return exception is InvalidCastException or FormatException or OverflowException;
     }
 
 
